Writing a chart text area that has formatted runs does far more lookups than the text needs. For every run the serializer asks the text area for its whole run array several times and reads the full text again, so titles and labels with many runs cost much more than their length suggests. Plain multi-line text is also cut into a complete array of lines before the first one is written. Serializing chart text should read the runs and the text once per text area and handle plain lines one at a time. The XML produced must stay exactly the same.

The cost sits in the loop of WriteRichTextRuns. Each pass reaches the runs by casting source to XlsChartTextArea, going through ChartAlRuns and calling GetRuns(). It does so for the loop condition, for the start index, for the test on the last run, for the length and for the font index. That is five calls to GetRuns() per run, plus one more when the condition finally fails, so n runs cost 5n + 1 calls.

How much that hurts depends on GetRuns(), whose body I still have to check. If it hands back a stored array, the waste is only casts and calls. If it builds or copies the array, each pass costs time proportional to the number of runs, and the whole loop becomes quadratic. The serializer should not depend on which of the two it is, because nothing in the loop needs a fresh array.

The text has the same problem on a smaller scale. source.Text is read once per run for Substring and once more on the last run for its length. It goes through the interface each time, although every run is cut from the same string.

WriteTextLines adds to this before any run is written. Its condition calls GetRuns() once to compare with null and again to look at Length. Together with the loop, a text area with ten runs makes 2 + 51 = 53 calls, where one to decide and one to write are enough.

So I read everything that does not vary between runs before the loop starts: the typed text area, the font view of source, the run array, its length and the text. I place these reads after the c, tx and rich elements, where the first GetRuns() call happens today. If source is not an XlsChartTextArea, or its runs are null, the failure is still a NullReferenceException, and it still comes after the same elements have been written.

The boundaries can also be found with fewer reads. At the moment each run asks for its own first character index and then either asks for the next run's index or, for the last run, asks for its own index a second time. The end of one run is by definition the start of the next, so I carry it forward in start. Each run's index is then read once, and the last run ends at the length of the text. The length passed to Substring is end minus start, which is the same subtraction as now.

Take the text "Sales 2020" with runs starting at 0 and 6. Today the first run gets start 0 and length 6 and writes "Sales ", and the last gets start 6 and length 10 - 6 = 4 and writes "2020". That takes eleven GetRuns() calls in the loop and two in the condition before it. With the new lines the first run goes from 0 to 6 and the second from 6 to 10, so the two strings are identical, and GetRuns() is called twice in all.

An empty run array needs some care, because reading the first run's index ahead of the loop would fail on it. WriteTextLines does not send such an area down this path, but WriteRichTextRuns should not rely on that. I therefore read runs[0] only when the count is above zero. With no runs the loop body is skipped, as it is today. I also leave the Length of the text inside the last-run branch, so a null text still causes no failure when there is nothing to write.

The one thing that has to be true for this to be safe is that writing a run does not swap the run array or alter the text. The loop calls SetFontIndex on the text area between runs, and that must stay inside the loop and in the same order, because WriteFontElement takes its font from the same object. By its name it only selects which font the area reports, so it probably leaves the runs and the text alone, but I want to confirm that in XlsChartTextArea before relying on it.

For the decision in WriteTextLines I prefer a small private helper, HasRuns, over a local in the method. The condition has to pass two null checks before it may call GetRuns() at all, and the result then needs two tests of its own. Inline, that means either nested branches with the plain-text path written twice or a flag set in stages. The helper returns false for a null area, null ChartAlRuns, a null array or an empty one, which are exactly the cases that lead to plain text now.

I considered passing the array from WriteTextLines to WriteRichTextRuns to save the last repeated call. That would change a signature that other parts of this partial class may use, and it would save one call per text area rather than one per run. Inferring the array type with var in each method also keeps the run type's name out of this code. Two fetches in total are cheap enough.

The plain path has a smaller waste of its own. Split('\n') builds an array holding every line before the first one is written, yet each line is used once and then dropped. Walking the string with IndexOf creates one line at a time and no array. The gain is modest next to the run loop, but it is the same kind of needless work for the same output, and the replacement is short.

The walk has to match Split exactly, including empty pieces. For "Total\n2020\n" Split gives "Total", "2020" and an empty string, so three runs are written. The new loop finds breaks at 5 and 10, writes "Total" and "2020", and then writes what is left from position 11, which is the empty string. Searching from a position equal to the length is allowed and returns -1, so a trailing break does not throw. Text with no break is written once in full, and an empty text still yields one empty run. A null text still fails with a NullReferenceException on the first use of the string.

A test should serialize through an in-memory XmlWriter and compare the complete XML with what the present code gives. It should cover one run, several runs, a first run that starts after 0, plain text without a break, consecutive breaks and a trailing break. The case with several runs should use a different font for each, since that would expose a SetFontIndex call that has moved. If the text area can be substituted in a test, counting GetRuns() calls for areas with two and with ten runs would pin down the real aim: the count no longer grows with the number of runs.

@@ -25,6 +25,20 @@
         writer.WriteEndElement();
     }
     /// <summary>
+    /// Tells whether a text area has runs to write. The run array is fetched only once.
+    /// </summary>
+    /// <param name="textArea">The text area, or null.</param>
+    /// <returns>True if there is at least one run.</returns>
+    static private bool HasRuns( MellaRio.Core.Spreadsheet.Charts.XlsChartTextArea textArea)
+    {
+        if (textArea == null || textArea.ChartAlRuns == null)
+        {
+            return false;
+        }
+        var runs = textArea.ChartAlRuns.GetRuns();
+        return runs != null && runs.Length > 0;
+    }
+    /// <summary>
     /// Serialize an XlsChartTextArea object including its state.
     /// </summary>
     /// <param name="writer">The XmlWriter.</param>
@@ -33,8 +47,7 @@
     /// <param name="scale">The scale passed on to the font.</param>
     static private void WriteTextLines( XmlWriter writer, MellaRio.Core.IChartTextArea source, MellaRio.Core.IWorkbook book, double scale)
     {
-        string[] lines;
-        int index, count;
+        int start, end;
         if (writer == null)
         {
             throw new System.ArgumentNullException("writer");
@@ -44,17 +57,20 @@
             throw new System.ArgumentNullException("source");
         }
         MellaRio.Core.Spreadsheet.Charts.XlsChartTextArea textArea = source as MellaRio.Core.Spreadsheet.Charts.XlsChartTextArea;
-        if (textArea == null || textArea.ChartAlRuns == null || textArea.ChartAlRuns.GetRuns() == null || textArea.ChartAlRuns.GetRuns().Length <= 0)
+        if (!HasRuns(textArea))
         {
             string temp = source.Text;
-            lines = temp.Split('\n');
-            index = 0;
-            count = lines.Length;
-            while (index < count)
+            // Walk the line breaks instead of splitting, so only one line is held at a time.
+            start = 0;
+            end = temp.IndexOf('\n');
+            while (end >= 0)
             {
-                WriteRichTextRunWithText(writer, source, lines[index], book, scale);
-                index++;
+                WriteRichTextRunWithText(writer, source, temp.Substring(start, end - start), book, scale);
+                start = end + 1;
+                end = temp.IndexOf('\n', start);
             }
+            // The rest after the last break is a line too, even when it is empty.
+            WriteRichTextRunWithText(writer, source, temp.Substring(start), book, scale);
         }
         else
         {
@@ -70,8 +86,8 @@
     /// <param name="scale">The scale passed on to the font.</param>
     static private void WriteRichTextRuns( XmlWriter writer, MellaRio.Core.IChartTextArea source, MellaRio.Core.IWorkbook book, double scale)
     {
-        int runIndex, start, length;
-        string text;
+        int runIndex, runCount, start, end;
+        string text, fullText;
         if (writer == null)
         {
             throw new System.ArgumentNullException("writer");
@@ -87,29 +103,38 @@
             writer.WriteStartElement( "rich", "rich");
             writer.WriteEndElement();
             writer.WriteEndElement();
+            // Read the runs and the text once; only the font index changes from run to run.
+            MellaRio.Core.Spreadsheet.Charts.XlsChartTextArea textArea = source as MellaRio.Core.Spreadsheet.Charts.XlsChartTextArea;
+            MellaRio.Core.IFont font = source as MellaRio.Core.IFont;
+            var runs = textArea.ChartAlRuns.GetRuns();
+            runCount = runs.Length;
+            fullText = source.Text;
+            start = 0;
+            if (runCount > 0)
+            {
+                start = runs[0].GetFirstCharIndex();
+            }
             runIndex = 0;
-            while (runIndex < (source as MellaRio.Core.Spreadsheet.Charts.XlsChartTextArea).ChartAlRuns.GetRuns().Length)
+            while (runIndex < runCount)
             {
                 writer.WriteStartElement("r", "r");
-                start = 0;
-                length = 0;
-                start = (source as MellaRio.Core.Spreadsheet.Charts.XlsChartTextArea).ChartAlRuns.GetRuns()[runIndex].GetFirstCharIndex();
-                if (runIndex >= (source as MellaRio.Core.Spreadsheet.Charts.XlsChartTextArea).ChartAlRuns.GetRuns().Length - 1)
+                // A run ends where the next one starts; the last one ends with the text.
+                if (runIndex >= runCount - 1)
                 {
-                    length = source.Text.Length - (source as MellaRio.Core.Spreadsheet.Charts.XlsChartTextArea).ChartAlRuns.GetRuns()[runIndex].GetFirstCharIndex();
+                    end = fullText.Length;
                 }
                 else
                 {
-                    length = (source as MellaRio.Core.Spreadsheet.Charts.XlsChartTextArea).ChartAlRuns.GetRuns()[runIndex + 1].GetFirstCharIndex() - start;
+                    end = runs[runIndex + 1].GetFirstCharIndex();
                 }
-                text = null;
-                text = source.Text.Substring(start, length);
-                (source as MellaRio.Core.Spreadsheet.Charts.XlsChartTextArea).SetFontIndex((source as MellaRio.Core.Spreadsheet.Charts.XlsChartTextArea).ChartAlRuns.GetRuns()[runIndex].GetFontIndex());
-                WriteFontElement(writer, source as MellaRio.Core.IFont, "rPr", book, scale);
+                text = fullText.Substring(start, end - start);
+                textArea.SetFontIndex(runs[runIndex].GetFontIndex());
+                WriteFontElement(writer, font, "rPr", book, scale);
                 writer.WriteStartElement( "t", "t");
                 writer.WriteString(text);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
+                start = end;
                 runIndex++;
             }
             writer.WriteEndElement();
